When an image block supplies less data than a full block, because its compressed data expands short or the file ends inside it, the rest of that block shows bytes left over from whichever block was read before. The same sector can then look different depending on the order of browsing. Missing data should read as zeros, for compressed and uncompressed images alike.

Both branches here write into the same blockBuffer, and neither deals with a source that runs out early. The compressed branch loops on deflate.Read until the buffer is full or the read returns nothing, then simply leaves the loop; total is known at that point, but nothing is done with it. The uncompressed branch calls fileStream.Read once and ignores the returned count. In both cases the bytes past the last one delivered keep whatever the buffer held before, which is normally the content of another block.

Take a buffer of 65536 bytes and a compressed block that expands to 10000. Today the loop ends with total at 10000, and bytes 10000 to 65535 are still those of the earlier block. With the new lines those 55536 bytes become zero. Likewise, if an uncompressed block starts 4096 bytes before the end of the file, the single read delivers at most 4096 bytes and the remainder is stale; afterwards it is zero. If the start lies at or beyond the end of the file, the read returns 0 and the whole buffer currently keeps the old block, whereas it will come out entirely zero.

I want one routine for both branches, because the requirement is identical: take what the stream offers, up to a block, and blank the rest. The compressed branch already has the right loop, so I move that into a private FillBlockBuffer taking a Stream and pass it either deflate or fileStream. The uncompressed branch gains the loop too, which matters because Stream.Read may return fewer bytes than requested before the end is reached. Zeroing after a single short read would then blank data that is actually there.

Clearing the whole buffer before every load would also remove the leftovers, but it touches every byte twice for ordinary full blocks and still leaves the uncompressed branch trusting one read. Clearing from total onwards costs nothing when the block is complete, since the length passed to Array.Clear is then 0. Throwing on a short block is another option, but neither branch treats one as an error now, and an image that opens today would stop being browsable over a partly filled block. Exceptions raised by the streams themselves still propagate as they do now; this does not try to recover from corrupt compressed data.

Nothing changes for callers when blocks are complete: the same bytes arrive in the same buffer. DiskStream constructs the reader from a path and a sector size, and that is unaffected. A test should load a full block of nonzero bytes first, then a short one, and check both the delivered prefix and the zeros after it, once compressed and once uncompressed. Reading the short block first would prove little, as a newly allocated buffer is already zero. A complete block should also be checked to come through unaltered to its last byte.

@@ -299,20 +299,36 @@
           deflate = new DeflateStream(fileStream, CompressionMode.Decompress, true))
         {
           // Read the decompressed data, up to the size of a block.
-          int
-            total = 0,
-            read;
-          while (total < blockBuffer.Length && (read = deflate.Read(blockBuffer, total, blockBuffer.Length - total)) > 0)
-          {
-            total += read;
-          }
+          FillBlockBuffer(deflate);
         }
       }
       // No compression.
       else
       {
-        fileStream.Read(blockBuffer, 0, blockBuffer.Length);
-      }
+        FillBlockBuffer(fileStream);
+      }
+    }
+
+    // Fills the block buffer from a stream. Data that the stream cannot supply reads as zeros.
+    private void FillBlockBuffer(Stream source)
+    {
+      int
+        total = 0;
+
+      // One read may return less than requested, so go on until the block is full or the data ends.
+      while (total < blockBuffer.Length)
+      {
+        int
+          read = source.Read(blockBuffer, total, blockBuffer.Length - total);
+        if (read <= 0)
+        {
+          break;
+        }
+        total += read;
+      }
+
+      // The buffer is reused for every block, so clear what remains of the previous one.
+      Array.Clear(blockBuffer, total, blockBuffer.Length - total);
     }
     #endregion
   }
